Code that consumes the selection result has to take it apart by hand. The saved file names come back as one string that every caller splits on '|', which breaks when nothing was saved and the string is null or empty. The object type comes back as a bare integer that callers must cast back to an Outlook class. Likewise, a saved entry does not say whether it holds an appointment or a contact. I want typed, read-only accessors on both structures, so managed callers no longer parse strings or check which item is set. The marshalled layout must stay exactly as it is.

The selection result is a plain struct with four public fields. Two are 32-bit integers and two are BSTR strings, each with an explicit MarshalAs attribute. The interface comment says unmanaged callers depend on the field order and types. That is the hard constraint: I must not add, remove, reorder or retype any instance field of OutlookReturnValue.

Managed callers need more than the raw fields, though. The example program gets the first saved file with `items._selectedItems.Split('|')[0]`, so the separator is a fact callers carry themselves. It prints `_objType` as a number. The extractor fills `_objType` with `(int)itemClass`, where `itemClass` comes from `ss.ai.Class`. So the integer is an OlObjectClass value with its type thrown away. Every consumer has to know that the string is '|'-separated, that it may be null when nothing was saved, and that the integer should be cast back to OlObjectClass.

The weak point is the empty case. The extractor sets `_recurringFlag` to `string.Empty` explicitly. Nothing shows `_selectedItems` getting the same treatment, so it may well stay null when the selection is empty or unsupported. In that case `_selectedItems.Split('|')` throws a NullReferenceException. An empty string is not safe either: `"".Split('|')[0]` returns an empty string, and that gets passed on to AddAttachment as a file name. A typed accessor can answer both cases once.

The fix that leaves the marshalling alone is read-only properties plus a constant on the struct. Properties, constants and static methods are not instance fields, so the interop marshaller ignores them. The native layout stays four fields, in the same order and types. I considered adding a parsed string array as a real field, but that would change the layout the comment warns about. I also considered a separate helper class, but that splits the knowledge of the format away from the struct that defines it. Extending the interface is out too, because OutlookDataExtractor implements IOutlookDOI, and any new member would break that class until it catches up.

On OutlookReturnValue I will add four things. The first is a public constant `ItemSeparator` holding '|', so the separator has one named home. The second is `SelectedFiles`. It returns an empty array when `_selectedItems` is null or empty, and otherwise splits on the separator with StringSplitOptions.RemoveEmptyEntries. The third is `SelectedCount`, built on top of `SelectedFiles`. The fourth is `ObjectClass`, which casts `_objType` back to OlObjectClass. That type is already in scope through the Microsoft.Office.Interop.Outlook using directive, so no new import is needed. I will also add a static `JoinFileNames` that builds the `_selectedItems` value from an array of SaveStructure. The format is then produced and parsed in the same place, even though the extractor keeps its own joining until someone chooses to switch it.

I drop empty entries on purpose. A trailing or doubled separator would otherwise yield an empty "file name" that a caller might hand to AddAttachment. A real file name never contains '|', because the character is invalid in Windows paths. So dropping empty segments cannot lose a genuine entry.

SaveStructure has a similar awkwardness. It holds an AppointmentItem and a ContactItem side by side, and presumably only one of them is set per entry. The extractor reaches into `ss.ai` or `ss.ci` directly to decide what to save and how. I will add `IsAppointment` and `IsContact`, which test the two fields against null. I will also add `ItemClass`, which returns the Class of whichever item is present, or null when neither is. Returning `OlObjectClass?` rather than inventing a default class avoids a lie, because no OlObjectClass value means "nothing". Appointments are checked first. If a caller ever fills both fields, the result follows the appointment, which matches the order of the fields in the struct. The struct is never marshalled to unmanaged code, so the new members cannot affect any contract there.

Several comments need updating so they stay true. The interface comment gains a sentence saying managed callers can use the helpers and that the helpers leave the layout alone. The OutlookReturnValue summary says the same about layout. The `_selectedItems` summary names the separator. The `_objType` summary points at `ObjectClass`. The SaveStructure summary mentions that one of the two items is normally set.

Two examples. Suppose `_selectedItems` is "C:\t\0_Meeting.ics|C:\t\1_Lunch.ics". Today a caller splits it by hand to get the first path. With the change, `SelectedFiles` yields two entries, the same two paths in order, and `SelectedCount` is 2. Now suppose `_selectedItems` is null. Today `Split('|')` throws. With the change, `SelectedFiles` is an empty array and `SelectedCount` is 0. For an entry whose `ai` is set and whose `ci` is null, `IsAppointment` is true, `IsContact` is false, and `ItemClass` is the appointment's Class, the same value the extractor already reads through `ss.ai.Class`. `ObjectClass` on the result returns that same class after the existing int round trip.

Nothing existing changes behaviour. All four fields keep their names, attributes and positions. The example program's field accesses and its own Split call compile and behave exactly as before. The extractor's assignments to `_recurringFlag`, `_objType`, `ss.index` and `ss.fileName` are untouched. `ItemClass` reads `ai.Class` or `ci.Class`, which is a COM call, but that is the same access the extractor already makes, and it happens only when a caller asks for it.

Tests should pin down the following. `SelectedFiles` on null, on an empty string, on a single name, on several names, and on a string with a trailing separator, the last of which must not produce an empty entry. `JoinFileNames` followed by `SelectedFiles` should return the original names. `JoinFileNames` on null or an empty array should give String.Empty. `ObjectClass` should agree with a direct cast of `_objType`. `ItemClass` should be null for a default SaveStructure. A check with Marshal.SizeOf on OutlookReturnValue, before and after, would confirm that the layout did not move.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The result struct marshals its fields as 32-bit integers and BSTR strings, so unmanaged
-        /// callers depend on its field order and types.
+        /// callers depend on its field order and types. Managed callers can use the read-only helpers
+        /// on the struct instead of parsing the fields; the helpers do not change the marshalled layout.
         /// </summary>
         OutlookReturnValue GetSelectedItems();
         int GetOutlookVersion();
@@ -37,7 +38,8 @@
     #region Structures
 
     /// <summary>
-    /// Return values
+    /// Return values. Only the four instance fields are marshalled; the properties, the constant
+    /// and the static helper below exist for managed callers and do not alter the layout.
     /// </summary>
     public struct OutlookReturnValue
     {
@@ -48,7 +50,7 @@
         public int _errCode;
 
         /// <summary>
-        /// Selected items
+        /// Selected items: file names of the saved items, separated by <see cref="ItemSeparator"/>
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public String _selectedItems;
@@ -60,16 +62,70 @@
         public String _recurringFlag;
 
         /// <summary>
-        /// Object type
+        /// Object type, an <see cref="OlObjectClass"/> value; see <see cref="ObjectClass"/>
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int _objType;
 
+        /// <summary>
+        /// Separator placed between the file names in <see cref="_selectedItems"/>.
+        /// </summary>
+        public const char ItemSeparator = '|';
+
+        /// <summary>
+        /// File names of the saved items, in selection order. Empty when nothing was saved.
+        /// </summary>
+        public String[] SelectedFiles
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_selectedItems))
+                {
+                    return new String[0];
+                }
+                return _selectedItems.Split(new char[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Number of saved items.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return SelectedFiles.Length; }
+        }
+
+        /// <summary>
+        /// Outlook object class of the selected items.
+        /// </summary>
+        public OlObjectClass ObjectClass
+        {
+            get { return (OlObjectClass)_objType; }
+        }
+
+        /// <summary>
+        /// Builds the value for <see cref="_selectedItems"/> from the file names of saved items.
+        /// </summary>
+        public static String JoinFileNames(SaveStructure[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return String.Empty;
+            }
+            String[] names = new String[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                names[i] = items[i].fileName;
+            }
+            return String.Join(ItemSeparator.ToString(), names);
+        }
+
         
     }
 
     /// <summary>
     /// Save structure used to store file names and related appointment instances.
+    /// Normally exactly one of the appointment or contact items is set.
     /// </summary>
     public struct SaveStructure
     {
@@ -92,6 +148,41 @@
         /// unique index number, thus this instance can be identified again
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// True when this entry holds an appointment.
+        /// </summary>
+        public bool IsAppointment
+        {
+            get { return ai != null; }
+        }
+
+        /// <summary>
+        /// True when this entry holds a contact.
+        /// </summary>
+        public bool IsContact
+        {
+            get { return ci != null; }
+        }
+
+        /// <summary>
+        /// Outlook object class of the stored item, or null when the entry holds no item.
+        /// </summary>
+        public OlObjectClass? ItemClass
+        {
+            get
+            {
+                if (ai != null)
+                {
+                    return ai.Class;
+                }
+                if (ci != null)
+                {
+                    return ci.Class;
+                }
+                return null;
+            }
+        }
     }
 
     #endregion
